When a sale offer expires and the game re-rolls after the first day, it can pick the offer the player has just seen. The draw from the qualifying offers never looks at the current indexSale. With few qualifying offers, or with one offer listed twice, the same panel can come back again and again. This affects the startup call, the sale button and forced re-rolls.

We want an inspector option that makes these re-rolls prefer a different offer whenever another one qualifies. The first-day odds must stay as they are. With the option off, behaviour must be exactly as today.

Three methods re-roll the sale offer: CallSale(bool), CallSale() and GetNewSale. Once a day has passed since firstTime, each one builds a local list called checkSale. Every offer the player still qualifies for is added to it, and some offers can be added twice. Each method then sets indexSale from that list with checkSale[UnityEngine.Random.Range(0, checkSale.Count)]. The value already in indexSale, which is the offer the player has been looking at for the last two hours, plays no part in that draw. That is the cause of the repeats.

The file's own example shows how strong the effect can be. Take scaleSun, scaleCloud and scaleLoa all at 2, listLock empty, indexOpenLastGround below 5 and buyMonthPack true. CallSale(bool) then builds [1, 0, 0]. If indexSale is already 0, the next re-roll gives offer 0 again two times in three. Early in the game the list often has only two or three entries, so repeats are common. GetNewSale is the explicit "give me a new offer now" path, and it can also hand back the same offer.

I want a public bool field, avoidRepeatSale, on the game manager so designers can set it in the inspector. I also want one private helper, PickSaleCandidate(List<int> checkSale), that all three sites call instead of indexing the list directly. With the flag off, the helper returns checkSale[UnityEngine.Random.Range(0, checkSale.Count)]. That is the same single Random call with the same arguments as today, so the random stream and every outcome stay identical, including under a seeded test. With the flag on, the helper first copies every entry that differs from dataConfig.indexSale into a new list. If that list is not empty, it draws from it. Otherwise it falls back to the same draw as before.

I prefer filtering over re-drawing until the result differs. Re-drawing needs a loop bound or it can spin, and it changes the odds in a way that is harder to state. Filtering keeps a simple rule: the previous offer is left out, and every other entry keeps its relative weight, duplicates included. I also build a new list rather than calling Remove on checkSale. Remove only drops the first match and would leave a duplicated 0 in place. Keeping the original list also makes the fallback trivial.

The first-time branches and the first-day branches that depend on scaleSun, scaleCloud and scaleLoa are deliberately left alone. Their odds are hand-tuned per scale combination, and several branches are fixed, for example indexSale = 2 when scaleLoa is 4 and scaleSun is not 2. There is no candidate list there to filter, and forcing a change would override those tuned choices. The option therefore covers only the candidate-list draw after the first day, and the doc comments must say so plainly.

I leave the flag false by default. The current odds are described in the comments and may be relied on by existing tuning or tests. An opt-in flag keeps every current build and test on exactly today's behaviour until someone turns it on. A serialized MonoBehaviour field picks up its initializer in existing scenes, so false is what they get.

The first example under the new lines, with the flag on, is the same [1, 0, 0] list with indexSale 0. The filtered list is [1], so the re-roll always yields offer 1. If indexSale was 1 instead, the filtered list is [0, 0] and the result is always 0. With the flag off, both cases stay at today's odds: 0 in two of three draws and 1 in one.

The second example is a list in GetNewSale that holds only [8]. That happens when buyFullAds is false and every other condition fails. If indexSale is already 8, the filtered list is empty, so the helper falls back to drawing from [8] and returns 8. That matches today, so the offer does not vanish when it is the only one that qualifies.

A related edge case is a previous indexSale that is not in the list at all. For example, the player was shown offer 6 and has since bought the month pack. Nothing is filtered out, and the draw matches today's distribution. A previous index of 10 behaves the same way in CallSale(bool), whose list never contains 10.

Product attachment needs a look too. The switch after the pick in each method attaches a product when the new offer is 2 or 5. With the flag on and a previous offer of 5, offer 5 is now skipped when other candidates exist, even though a repeat of 5 would have come with a freshly drawn product. That is the requested trade-off. Offer 5 is never the only candidate, because offer 4 is always added with it, so the fallback never picks 5 again after a previous 5. The helper changes only the chosen index, so the switch that follows is untouched.

The empty-list case is unchanged. All three methods test checkSale.Count == 0 before the draw, hide saleBt and return, so the helper never sees an empty list. The timestamp handling, the indexTur gate and the panel opening all run as before.

Besides the call sites and the new members, several comments need mending. The file header says the pick after the first day is drawn from the qualifying offers; it should mention that the option can skip the current offer. The [1, 0, 0] example in CallSale(bool) claims offer 0 comes up two times in three, which now holds only with the flag off or when neither 0 nor 1 was the previous offer. Each call site gets a short comment that the helper may skip the current offer.

A test should set avoidRepeatSale true. It should also set firstTime more than a day back, timeShowSale more than two hours back, and indexTur above 9, then build conditions that give [1, 0, 0] with indexSale 0. After CallSale(false), indexSale should be 1 on every run. Repeating with GetNewSale, conditions that qualify only buyFullAds's offer 8 and indexSale 8 should leave 8 in place. A third case keeps the flag false with a fixed Random seed and checks that the result matches the old direct draw. That confirms no extra Random call sneaks in.

Callers are unaffected by the signatures. Startup still branches on the bool from CallSale(true), the sale tests still call CallSale() with no arguments, and every return value and early return stays where it is. The new field is additive, and the helper is private to the partial class. No saved data changes, because the helper reads only dataConfig.indexSale, which every re-roll already overwrites.

@@ -6,7 +6,8 @@
  * passed since timeShowSale. They show saleBt only when indexTur is above 9 and then open the
  * chosen panel, while GetNewSale re-rolls at once without opening one. During the first day the
  * pick depends on scaleSun, scaleCloud and scaleLoa; after that it is drawn from the offers the
- * player still qualifies for.
+ * player still qualifies for. With avoidRepeatSale set, that later draw skips the offer already in
+ * indexSale whenever another offer qualifies.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,40 @@
     };
 
     /// <summary>
+    /// When true, a re-roll from the candidate list (after the first day) skips the offer in
+    /// indexSale whenever another candidate qualifies, so the player does not get the same offer
+    /// twice in a row. The first-time and first-day scale-based picks are not affected. Off by
+    /// default, which keeps the plain draw.
+    /// </summary>
+    public bool avoidRepeatSale = false;
+
+    /// <summary>
+    /// Draws one offer index from checkSale, which must not be empty. With avoidRepeatSale off this
+    /// is the plain draw from the whole list. With it on, entries equal to the current indexSale
+    /// are left out first; duplicates of the other offers keep their extra weight. If nothing else
+    /// remains, the draw falls back to the whole list.
+    /// </summary>
+    private int PickSaleCandidate(List<int> checkSale)
+    {
+        if (avoidRepeatSale)
+        {
+            List<int> others = new List<int>();
+            for (int i = 0; i < checkSale.Count; i++)
+            {
+                if (checkSale[i] != dataConfig.indexSale)
+                {
+                    others.Add(checkSale[i]);
+                }
+            }
+            if (others.Count > 0)
+            {
+                return others[UnityEngine.Random.Range(0, others.Count)];
+            }
+        }
+        return checkSale[UnityEngine.Random.Range(0, checkSale.Count)];
+    }
+
+    /// <summary>
     /// Re-rolls the offer if one is due, then sets the sale button's visibility; with show true it
     /// also opens the chosen panel. Returns false when no offer qualifies or indexTur is 9 or
     /// below. Otherwise it returns true, even when show is false or indexSale matches no panel
@@ -78,7 +113,8 @@
                 // An index can appear more than once, which raises its odds. Example: scaleSun,
                 // scaleCloud and scaleLoa all 2, listLock empty, indexOpenLastGround below 5 and
                 // buyMonthPack true give the list [1, 0, 0], so offer 0 comes up two times in
-                // three.
+                // three. With avoidRepeatSale on and indexSale already 0, the draw is from [1]
+                // instead and always gives offer 1.
                 List<int> checkSale = new List<int>();
 
                 // 0
@@ -128,7 +164,8 @@
                     checkSale.Add(6);
                 }
                 // With no candidates the button is hidden and false is returned before the
-                // indexTur check; indexSale keeps its previous value.
+                // indexTur check; indexSale keeps its previous value. Otherwise PickSaleCandidate
+                // draws the offer, skipping the current one when avoidRepeatSale allows it.
                 if (checkSale.Count == 0)
                 {
                     uIControl.saleBt.SetActive(false);
@@ -136,7 +173,7 @@
                 }
                 else
                 {
-                    dataConfig.indexSale = checkSale[UnityEngine.Random.Range(0, checkSale.Count)];
+                    dataConfig.indexSale = PickSaleCandidate(checkSale);
                 }
 
             }
@@ -469,7 +506,8 @@
 
 
                 // Returning here leaves the button hidden and no panel opened, with timeShowSale
-                // already restamped.
+                // already restamped. Otherwise PickSaleCandidate draws the offer, skipping the
+                // current one when avoidRepeatSale allows it.
                 if (checkSale.Count == 0)
                 {
                     uIControl.saleBt.SetActive(false);
@@ -477,7 +515,7 @@
                 }
                 else
                 {
-                    dataConfig.indexSale = checkSale[UnityEngine.Random.Range(0, checkSale.Count)];
+                    dataConfig.indexSale = PickSaleCandidate(checkSale);
                 }
             }
             else
@@ -829,7 +867,9 @@
             }
             else
             {
-                dataConfig.indexSale = checkSale[UnityEngine.Random.Range(0, checkSale.Count)];
+                // With avoidRepeatSale on, a forced re-roll moves to a different offer whenever
+                // one qualifies.
+                dataConfig.indexSale = PickSaleCandidate(checkSale);
             }
         }
         else
